The network tree picker can report a resource the user never validly chose. SelectedResource returns a node's Tag even when the mode rejects its type, keeps the old Tag after the selection is emptied, and still returns a pick when the dialog was cancelled. Callers have to know to distrust it.

SelectedResource should give a resource only once the dialog is confirmed with OK, and only one that fits the mode. In every other case, including while the dialog is still open, it should be null. A double-click should confirm the node that was clicked, never another one.

The dialog keeps two pieces of state about the user's choice: the selectedResource field and the enabled state of buttonOK. OnNodeSelecting is meant to keep them in step, but it only does so when the first new selection has a fitting type. In the other cases the button says no while the field still holds something, and SelectedResource hands that field out unchecked.

There are two ways they drift apart. When a node is selected, the Tag goes into the field first and the type test only decides about the button, so a rejected Tag is stored all the same. When the new selection is empty, the else branch disables the button and does not touch the field, so the previous Tag survives. The comments admit both, and the summary on SelectedResource tells callers to rely on it only after OK.

Take Disks mode. The user selects a node whose Tag is a LogicalDisk, then the selection becomes empty. Under the present lines buttonOK.Enabled is false and selectedResource is still that LogicalDisk. Under the new lines SetSelectedResource receives null, IsAcceptable(null) is false because a type test on null never matches, and the field becomes null together with the disabled button.

Now the same mode with a node whose Tag is an InvComputer. Today the field holds the InvComputer and OK is off, so a caller reading the property gets an object of a type it did not ask for. A caller that casts it to LogicalDisk would fail. With the new lines the computer is turned into null before it is stored, and OK is off for the same reason: the button is enabled exactly when the field is not null.

I want one method to own both pieces of state, because setting them separately is what allows the mismatch. The type test moves into IsAcceptable with its three mode and type pairs unchanged, so a mode outside them still accepts nothing. TuneForm goes through the same method with null, so the dialog also starts with the button disabled and nothing stored. That matters if a form instance is ever prepared a second time with an old pick still in the field.

Cancelling is a separate gap. A user can select a good LogicalDisk and then press Cancel, and today the property still returns the disk. I could clear the field when the form closes without OK, but that has a trap: if the same instance is shown again, the node may still be highlighted in the tree, no new selection event need arrive, and OK could then return null. Checking DialogResult in the getter avoids this, since the stored pick stays intact and is only withheld until the dialog is confirmed.

The cost of that choice is that the property is null while the dialog is open, even when a fitting node is selected. Code reading it in that window would notice. The present summary already says to rely on the value only after OK, so a caller that follows it gets the same object as before. Whether any caller reads it earlier still has to be checked; I would expect the usual pattern of showing the dialog, testing for OK and then reading.

Clearing the field on an empty selection brings a risk of its own. If the tree drops its selection while or after the form closes, for example because its nodes are being cleared, a late BeforeSelect would now wipe a choice the user has already confirmed. The old code was accidentally safe there because it kept the previous Tag. So OnNodeSelecting returns early once DialogResult is OK: the choice is settled and later events do not revise it. Windows Forms resets DialogResult when a form is shown modally again, so the early return does not block a second round.

The double-click handler relies on node.Selected = true to raise BeforeSelect and on the first new selection being the clicked node. Neither is guaranteed by these lines. A node that is already selected probably raises nothing, and if the tree lets several nodes be selected, the first of them can be a different one. In that situation the present code would click OK and return the other node's Tag. I store the clicked node's own Tag explicitly after selecting it, which makes the result match what the user pointed at.

After that the handler performs the accept click only if something acceptable was stored. Today a rejected node leads to PerformClick on a disabled button, which the comment describes as having no effect. The visible outcome for a single rejected node is the same, with the node selected and the dialog open, but the condition now stands in the handler instead of depending on how the button treats a click while disabled. A point outside any node still does nothing, and other mouse buttons are still ignored.

For a selection with several nodes made without a double-click, I keep the existing rule that the first one counts. Refusing such selections might be defensible, but it would be a different decision about what the dialog allows, and nothing here shows that the tree permits them at all. The comments at the top, on the field and on the property need to describe the new guarantee, since the old wording would otherwise be false.

Tests should pin the pairing of button and value for each mode: a fitting Tag enables OK, a wrong type or an empty selection disables it, and after OK the property returns that very Tag. They should also check that the property is null before confirmation and after Cancel following a good pick, that an empty selection arriving after OK leaves the result alone, and that a double-click on a rejected node leaves the dialog open. A case that selects a fitting node, empties the selection and then selects again would show that the state recovers.

@@ -3,8 +3,9 @@
  * The mode given to the constructor goes into NetworkTreeControl, picks the label text and decides
  * which node type can be accepted: HyperVMachines needs InvComputer, Disks needs LogicalDisk and
  * SharedFolders needs SharedFolder. Selection handlers on both the full and the filtered tree
- * store the node's Tag and enable OK only for a matching type. A left double-click selects the
- * node and clicks the accept button.
+ * store the node's Tag and enable OK only for a matching type; any other selection, or none,
+ * clears the stored object. A left double-click selects the node and, if the mode accepts it,
+ * clicks the accept button. The chosen object is handed out only after the dialog returned OK.
  */
 #region
 
@@ -34,6 +35,7 @@
         private InvLabel labelSelect;
 
         private NetworkTreeMode mode;
+        // Null unless the current selection fits the mode; written only by SetSelectedResource.
         private object selectedResource;
 
         // Overrides Dispose to clean up the component list.
@@ -175,8 +177,8 @@
 
         protected override void TuneForm()
         {
-            // OK stays disabled until OnNodeSelecting sees a node whose Tag fits the mode.
-            buttonOK.Enabled = false;
+            // Nothing is chosen yet: OK stays disabled until a node whose Tag fits the mode is selected.
+            SetSelectedResource(null);
         }
 
         /// <summary>
@@ -203,6 +205,31 @@
 
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// Tells whether the mode accepts the given Tag, e.g. Disks accepts a LogicalDisk but not an
+        /// InvComputer. Null is never accepted, and a mode outside these three accepts nothing.
+        /// </summary>
+        private bool IsAcceptable(object resource)
+        {
+            return (mode == NetworkTreeMode.HyperVMachines && resource is InvComputer) ||
+                   (mode == NetworkTreeMode.Disks && resource is LogicalDisk) ||
+                   (mode == NetworkTreeMode.SharedFolders && resource is SharedFolder);
+        }
+
+        /// <summary>
+        /// Stores the resource if the mode accepts it and clears the stored one otherwise, so that
+        /// OK is enabled exactly when there is something to return.
+        /// </summary>
+        private void SetSelectedResource(object resource)
+        {
+            selectedResource = IsAcceptable(resource) ? resource : null;
+            buttonOK.Enabled = selectedResource != null;
+        }
+
+        #endregion
+
         #region Shorthands
 
         private UltraTree CurrentTreeNetworkBrowser
@@ -226,34 +253,34 @@
 
         private void OnNodeSelecting(object sender, BeforeSelectEventArgs e)
         {
-            // Only the first new selection counts; with none, OK is disabled but selectedResource
-            // keeps the previous Tag.
-            if (e.NewSelections != null && e.NewSelections.Count > 0)
+            // Once confirmed, the choice is settled; a tree losing its selection while the form
+            // closes must not clear it.
+            if (DialogResult == DialogResult.OK)
             {
-                selectedResource = e.NewSelections[0].Tag;
-                // E.g. in Disks mode a LogicalDisk tag enables OK and an InvComputer tag disables
-                // it; a mode outside these three never enables it.
-                buttonOK.Enabled = (mode == NetworkTreeMode.HyperVMachines && selectedResource is InvComputer) ||
-                                   (mode == NetworkTreeMode.Disks && selectedResource is LogicalDisk) ||
-                                   (mode == NetworkTreeMode.SharedFolders && selectedResource is SharedFolder);
+                return;
             }
-            else
-            {
-                buttonOK.Enabled = false;
-            }
+
+            // Only the first new selection counts; with none, the previous choice is dropped.
+            bool hasSelection = e.NewSelections != null && e.NewSelections.Count > 0;
+            SetSelectedResource(hasSelection ? e.NewSelections[0].Tag : null);
         }
 
         private void OnNodeDoubleClicked(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                // A click outside any node does nothing; the accept click has effect only when
-                // buttonOK is enabled.
+                // A click outside any node does nothing; a node the mode rejects is only selected.
                 UltraTreeNode node = CurrentTreeNetworkBrowser.GetNodeFromPoint(e.X, e.Y);
                 if (node != null)
                 {
                     node.Selected = true;
-                    AcceptButton.PerformClick();
+                    // The clicked node is the choice, even if it was selected before or is not the
+                    // first of several selected nodes.
+                    SetSelectedResource(node.Tag);
+                    if (selectedResource != null)
+                    {
+                        AcceptButton.PerformClick();
+                    }
                 }
             }
         }
@@ -263,12 +290,12 @@
         #region Public
 
         /// <summary>
-        /// Tag of the last node reported as selected, which may be of a type the mode rejects; rely
-        /// on it only after the dialog returned OK.
+        /// Tag of the chosen node, always of the type the mode asks for. Null while the dialog is
+        /// open and after it was closed in any other way than with OK.
         /// </summary>
         public object SelectedResource
         {
-            get { return selectedResource; }
+            get { return DialogResult == DialogResult.OK ? selectedResource : null; }
         }
 
         #endregion
